Several cases in the asset register tests pass whether or not the behaviour they describe holds. The asset-number test cannot tell numeric from text ordering of counters. The breakdown report checks `asset_site` with a value the reporter's site already supplies. The null-site and flag "0" filters are only checked together with a number filter. The breakdown department filter is never checked apart from site scoping. The missing-field test has no positive control, and the rejected asset calls are never shown to leave the stored row alone. Each of these cases should fail when the behaviour it names breaks.

The file builds fixtures through small helpers and reads rows back through `Get`. Its `Type` helper says why it asserts 200 at once: a failed setup should fail on its own line rather than show up later as something else. Several cases break that rule in a more serious way. They assert an outcome that would come out the same if the behaviour they are named after were broken. I want each such case to be able to fail.

First, the rejected asset calls. In the insert/update/delete rejection case, the duplicate insert uses a model identical to the stored one, and the update and delete target "99-BSS-0126". Each call is checked only for 500. If the duplicate insert overwrote the row before reporting 500, nothing would notice. The same holds if the unknown-code delete removed the stored asset, or if the update created a new row. I will give the duplicate a different `asset_name` and then read the JKT list back. It must still hold exactly "57-BSS-0126", named "Laptop 57-BSS-0126". The helper builds that name from "Laptop " plus the code. I also assert 200 on the setup insert, so a failed setup is not mistaken for a correct rejection.

Second, the asset `Get` filters. The comment claims that a null chosen site behaves like an empty one and that flag "0" applies no status filter. Both claims are tested in a single call with the number "2-BSS-0126". That call returns asset 2 in nearly every wrong world. If null meant "all sites", the number still narrows the result to asset 2. If "0" meant "only `1U` assets", asset 2 is `1U` and still comes back. So the case proves neither claim. I will add two calls without a number. A JKT session with a null chosen site must return exactly assets 1 and 2, not the TBN asset 3. A JKT session with an empty site and flag "0" must also return both 1 and 2, so the `2F` asset is not dropped. The combined call stays, as the case where the number is what narrows the result.

Third, numbering. `GenerateNoAset` is meant to continue from the highest counter. The stored counters are 57, 58 and 12. Compared as numbers the highest is 58. Compared as text it is also "58", since "58" > "57" > "12". So the present fixture gives "59-BSS-0726" under either comparison, and the test name promises something the data cannot check. I will add "9-BSS-0226", received in February. As text, "9" sorts above "58" and the generator would answer "10-BSS-0726". As numbers, 58 still wins and the answer stays "59-BSS-0726". The expected value does not change, and only a numeric maximum passes. Counter 9 is also the most recently inserted counter, and differs from the counter with the latest received date (57, March), so those wrong strategies still fail too. I will assert 200 on all four inserts. A silently failed insert of 58 would otherwise show up as a puzzling "58-BSS-0726".

I considered a counter of 100 instead of 9. It also separates text from numeric order, because "100" sorts below "58", but it changes the expected answer to 101 and the comment's arithmetic with it. Counter 9 pins the same behaviour and leaves the existing expectation alone.

Fourth, the breakdown report's `asset_site`. The comment says the asset is placed at TBN so the report's `asset_site` can be seen to come from the asset row. But the report fixture is also filed from TBN, as the filtering case's comment states ("The report is at site TBN"). If the service copied `reported_site` into `asset_site`, or never joined the asset at all and fell back to the reporter's site, the assertion would still read "TBN". I will move the asset to SBY and expect `asset_site` to be "SBY". I will also assert that `reported_site` is still "TBN", so the two are shown to be distinct on the same row. The report is listed from a JKT session with empty filters, which the same case says returns every report, so moving the asset to SBY does not hide the report. I assert 200 on that asset insert too. If the insert failed, the join would give a null site and the failure would look like a join bug.

Fifth, the breakdown department filter. Today a TBN session filtered on OPS finds the report and a JKT session filtered on HR gets null. The null from the JKT call does not prove the department filter works, because a JKT session that failed to see TBN reports would also give null. The first breakdown case shows a JKT session with empty filters sees the report, so JKT is meant to see every site. I will isolate the two axes. A TBN session on OPS must find the report and a TBN session on HR must get null, with the site held fixed and only the department changed. A JKT session on OPS must find it and a JKT session on HR must get null, with the department changed under the all-sites session. The SBY call with no department filter stays, as the pure site-scoping case. Its insert now asserts 200, so an empty result cannot come from a report that was never stored.

Sixth, the missing-field loop. Each of the six blanks must give 400, and afterwards the JKT list must be empty. If `Insert` rejected every breakdown for some unrelated reason, the loop and the final null would both still pass. The case would then say nothing about which fields are required. I will finish with the unblanked model on a fresh `Breakdown("57-BSS-0126")`. It must return 200, and the JKT list must then hold exactly one report. That shows the earlier 400s come from the blanked field alone.

Last, the breakdown-number loop. Its comment says the inserts of asset "1" still succeed even though that asset does not exist, but the loop discards the status codes. The final "0000010" implies nine stored reports. Still, an insert that returned 500 while writing a row, or one that failed and was made up by some other count, would not be caught where it happens. Asserting 200 inside the loop makes the comment's claim an actual check. The expected suffixes stay as they are.

Across all of this I keep every existing assertion and every expected value except the breakdown asset's site. The additions either isolate one variable per call or add a positive control next to a negative one. No check is dropped or loosened. The only fixture values I change are the breakdown asset's site, which moves from TBN to SBY and takes its assertion with it, and the duplicate's name. Both exist to make a silent pass impossible.

A few edge cases are worth noting. The new JKT-null-site call assumes that `null` and `""` mean the same for the chosen site, which the existing comment already claims. If the service treats null as "no restriction", the new call will now expose that. The flag "0" call without a number assumes "0" really means no status filter. If it turns out to mean something else, the comment was wrong and the test says so. The duplicate-name read-back assumes the listed items expose `asset_name`. The listed rows are probably the same view model the helper fills, so that should hold, but it still has to be checked when the case is run.

Comments move with the assertions. The null-site and flag "0" comment is split to describe each call. The numbering comment explains why counter 9 is there. The breakdown-site comment names both sites. The department-filter comment says which call isolates which axis. The missing-field case gains a sentence on the positive control.

What the sharpened tests pin down, in short: rejected asset calls leave the stored row unchanged. The null chosen site and flag "0" each work on their own. Counters are compared as numbers. `asset_site` comes from the asset and not from the reporter. The department filter works independently of site scoping. `Insert` accepts a complete report, so each 400 is due to the one missing field.

@@ -85,13 +85,22 @@
         public void AssetInsertUpdateDelete_RejectADuplicateOrUnknownCode()
         {
             var service = new AssetService();
-            service.Insert(Asset("57-BSS-0126"));
+            Assert.Equal(200, service.Insert(Asset("57-BSS-0126")).StatusCode);
 
             // A duplicate insert, an update of an unknown code and a delete of an unknown code all
-            // return the same 500.
-            Assert.Equal(500, service.Insert(Asset("57-BSS-0126")).StatusCode);
+            // return the same 500. The duplicate carries a different name, so the read-back below
+            // shows that the rejected insert did not overwrite the stored row.
+            var duplicate = Asset("57-BSS-0126");
+            duplicate.asset_name = "Duplicate";
+            Assert.Equal(500, service.Insert(duplicate).StatusCode);
             Assert.Equal(500, service.Update(Asset("99-BSS-0126")).StatusCode);
             Assert.Equal(500, service.Delete(Asset("99-BSS-0126")).StatusCode);
+            // None of the rejected calls touched the stored asset: it is still the only one at
+            // JKT, so the unknown update created nothing and the unknown delete removed nothing,
+            // and it still has the name it was inserted with.
+            var kept = service.Get("JKT", "", null, null).Value.Single();
+            Assert.Equal("57-BSS-0126", kept.asset_num);
+            Assert.Equal("Laptop 57-BSS-0126", kept.asset_name);
         }
 
         [Fact]
@@ -113,8 +122,13 @@
             // Flag "1" drops asset 2, whose status is `1U`, and keeps asset 1, whose status is
             // `2F`.
             Assert.Equal("1-BSS-0126", service.Get("JKT", "", "1", null).Value.Single().asset_num);
-            // A null chosen site behaves like an empty one. Flag "0" applies no status filter, so
-            // only the number picks asset 2.
+            // A null chosen site behaves like an empty one: on its own it keeps the JKT session to
+            // the two JKT assets and does not open up the TBN asset.
+            Assert.Equal(new[] { "1-BSS-0126", "2-BSS-0126" }, service.Get("JKT", null, null, null).Value.Select(x => x.asset_num).OrderBy(x => x));
+            // Flag "0" applies no status filter, so without a number it keeps both the `2F` and
+            // the `1U` asset.
+            Assert.Equal(new[] { "1-BSS-0126", "2-BSS-0126" }, service.Get("JKT", "", "0", null).Value.Select(x => x.asset_num).OrderBy(x => x));
+            // With a null site and flag "0" together, only the number picks asset 2.
             Assert.Equal("2-BSS-0126", service.Get("JKT", null, "0", "2-BSS-0126").Value.Single().asset_num);
             // An empty asset number is not treated like null. It is applied as a filter that
             // matches nothing, so the call gives 500.
@@ -132,12 +146,15 @@
             // two-digit year, so July of '26 gives `0726`.
             Assert.Equal("1-BSS-0726", service.GenerateNoAset(july));
 
-            service.Insert(Asset("57-BSS-0326", received: new DateTime(2026, 3, 1)));
-            service.Insert(Asset("58-BSS-0126", received: new DateTime(2026, 1, 1)));
-            service.Insert(Asset("12-BSS-0126", received: new DateTime(2026, 1, 1)));
-
-            // Stored counters are 57, 58 and 12 with different suffixes. The highest, 58, plus one
-            // gives 59, and the suffix still comes from the model's own month.
+            Assert.Equal(200, service.Insert(Asset("57-BSS-0326", received: new DateTime(2026, 3, 1))).StatusCode);
+            Assert.Equal(200, service.Insert(Asset("58-BSS-0126", received: new DateTime(2026, 1, 1))).StatusCode);
+            Assert.Equal(200, service.Insert(Asset("12-BSS-0126", received: new DateTime(2026, 1, 1))).StatusCode);
+            Assert.Equal(200, service.Insert(Asset("9-BSS-0226", received: new DateTime(2026, 2, 1))).StatusCode);
+
+            // Stored counters are 57, 58, 12 and 9 with different suffixes. Compared as text, "9"
+            // would be the highest and give 10, so counter 9 shows that the counters are compared
+            // as numbers. The highest, 58, plus one gives 59, and the suffix still comes from the
+            // model's own month.
             Assert.Equal("59-BSS-0726", service.GenerateNoAset(july));
         }
 
@@ -246,9 +263,9 @@
             Employee("3001", "Andi");
             Employee("4001", "Hana", dept: "HR");
             Type("LPT", "Laptop");
-            // The asset is placed at TBN so that the report's `asset_site` can be seen to come
-            // from the asset row.
-            new AssetService().Insert(Asset("57-BSS-0126", site: "TBN"));
+            // The asset is placed at SBY, away from the reporter's TBN, so that the report's
+            // `asset_site` can be seen to come from the asset row and not from `reported_site`.
+            Assert.Equal(200, new AssetService().Insert(Asset("57-BSS-0126", site: "SBY")).StatusCode);
             var service = new AssetBreakdownService();
 
             Assert.Equal(200, service.Insert(Breakdown("57-BSS-0126")).StatusCode);
@@ -265,7 +282,8 @@
             Assert.Equal("Rina", report.reported_name);
             Assert.Equal("Jabatan SPV", report.reported_level_desc);
             Assert.Equal("Laptop", report.type_name);
-            Assert.Equal("TBN", report.asset_site);
+            Assert.Equal("SBY", report.asset_site);
+            Assert.Equal("TBN", report.reported_site);
             // `accepted_flag` and `hr_valid_flag` are text derived from the booleans set in
             // `Breakdown`. `hr_valid_name` is resolved from `hr_valid_by`.
             Assert.Equal("DITERIMA OLEH IT", report.accepted_flag);
@@ -279,13 +297,19 @@
         public void BreakdownGet_FiltersByDeptAndSessionSite()
         {
             var service = new AssetBreakdownService();
-            service.Insert(Breakdown("57-BSS-0126"));
+            Assert.Equal(200, service.Insert(Breakdown("57-BSS-0126")).StatusCode);
 
             // The report is at site TBN for department OPS. A TBN session filtered on OPS finds
-            // it, a JKT session filtered on HR gets a null `Value`, and an SBY session also gets
-            // null.
+            // it, while the same TBN session filtered on HR gets a null `Value`, so the department
+            // filter is seen apart from site scoping.
             Assert.Single(service.Get("TBN", "", "OPS").Value);
+            Assert.Null(service.Get("TBN", "", "HR").Value);
+            // A JKT session sees every site, so it finds the report when filtered on OPS and gets
+            // a null `Value` only when filtered on HR.
+            Assert.Single(service.Get("JKT", "", "OPS").Value);
             Assert.Null(service.Get("JKT", "", "HR").Value);
+            // An SBY session gets null even without a department filter, because the report
+            // belongs to TBN.
             Assert.Null(service.Get("SBY", "", "").Value);
         }
 
@@ -308,6 +332,10 @@
             }
             // The null `Value` shows that none of the rejected reports was stored.
             Assert.Null(service.Get("JKT", "", "").Value);
+            // The same model with nothing blanked is accepted and stored, so each 400 above comes
+            // from the one blanked field and not from the model as a whole.
+            Assert.Equal(200, service.Insert(Breakdown("57-BSS-0126")).StatusCode);
+            Assert.Single(service.Get("JKT", "", "").Value);
         }
 
         [Fact]
@@ -320,7 +348,7 @@
             // exist, yet the inserts still succeed.
             Assert.EndsWith("/" + year + "/0000001", service.GenerateBreakdownNumber(Breakdown("1")));
 
-            for (var i = 0; i < 9; i++) service.Insert(Breakdown("1"));
+            for (var i = 0; i < 9; i++) Assert.Equal(200, service.Insert(Breakdown("1")).StatusCode);
 
             Assert.EndsWith("/" + year + "/0000010", service.GenerateBreakdownNumber(Breakdown("1")));
         }
